The organization form writes whatever is typed. An organization can be saved with a blank name. "Add address" can store an address with every field empty. State and zip take any text. Bad rows like these end up in the master list and in project Contacts tabs, and nobody notices until later.

Save should check the entries it is about to write and refuse while one is wrong. It should mark each bad field with the reason, keep the form open so the user can fix it, and write or refresh nothing until the entries are acceptable.

Today btnSave_Click goes straight to the data layer. In "insert" mode it calls OrganizationData.OrganizationInsert with txtOrganization.Text as it stands. In the organization-only "update" case it calls OrganizationUpdate the same way. In address mode it calls SaveAddress, which inserts or updates whatever is in the eight address boxes. Nothing stops an empty name. Nothing stops an address whose fields are all blank. Nothing stops a state like "Calif." or a zip like "9581". After the write the form refreshes the project Contacts tab when display is "project", and then closes, so the bad row is committed and shown at once.

One case in the present code is already guarded. In "insert" mode the first address is saved only when the concatenation of all eight address texts, trimmed, is not empty. That guard is missing where it matters more. In "address" mode, and in "update" with an address id, SaveAddress runs unconditionally. Opening "add address" and pressing Save therefore inserts an empty address. In the "project" display it also links that empty address to the open project through OrgProjectLink.

What I want is a validation pass that runs before anything is written. It should mirror the dispatch rules that btnSave_Click already uses, so it only judges what the save will actually store. The organization name is required whenever the organization itself is written, which is exactly when IsAddressMode is false. When an address is being added or edited, the name is not checked: gbOrganization is disabled in that mode, so the user could not fix it anyway.

The address is checked whenever an address will be written. That happens in IsAddressMode, or in "insert" when some address text was typed. I'll name the existing "any address text" expression as a property, HasAddressText, and use it in three places: the insert condition in btnSave_Click, the empty-address check in the validation, and a second property, SavesAddress, that combines both cases. The insert branch keeps the same expression, so its behaviour does not move. When SavesAddress is true, three rules apply. There must be some address text, which can only fail in address mode. The state, if not blank, must be exactly two letters. The zip, if not blank, must be five digits, or five digits, a dash and four digits.

The form is plainly built around US addresses: it has State and Zip boxes and SBE/DVBE certification flags. I'll keep the format rules that narrow. I won't touch phone and fax: extensions and notes make any format rule there more likely to block real data than to catch mistakes. I also won't invent business rules the code does not suggest, such as requiring a certification number whenever SBE or DVBE is checked.

For the feedback I'll use an ErrorProvider. It puts a mark next to each bad box with its message as the tooltip, and a single warning MessageBox lists all messages together. The first bad field gets the focus. I considered showing one MessageBox per problem and returning at the first failure. That makes the user press Save repeatedly to discover each problem, so collecting everything first is better. The boxes are 290 wide at x 130 inside 440-wide group boxes, so there is room to the right for the icon. I'll set BlinkStyle to NeverBlink and ContainerControl to the form. The messages are joined with a StringBuilder, which needs a using for System.Text.

Marks should not linger after the user starts fixing things. A TextChanged handler clears the mark on the box being edited. The "no address entered" mark sits on the street box, so typing in any box whose Parent is gbAddress also clears that mark. The handler is wired to txtOrganization and the eight address boxes in InitializeComponent, after AddField has created them. The ErrorProvider is created near the top of InitializeComponent, before any text box exists. So when the constructor fills the boxes from GetOrganizationData or GetOrgAddress and TextChanged fires, the provider is already there and the clear is harmless.

The ErrorProvider needs disposing. The form declares no Dispose override and no components container. I'll add an override of Dispose(bool) that disposes the provider and then calls the base. I prefer this to adding a components container, because I'm not certain the ErrorProvider(IContainer) constructor is available on the framework this targets, while the parameterless one and ContainerControl certainly are.

btnSave_Click gets a single early return when validation fails. That return comes before the SelectedValue read, before any data call, before RefreshProjectContacts and before Close. A refused save therefore leaves the database, the project tab and the open form exactly as they were. When validation passes, everything after it runs as today, in the same order.

Some examples under the present and new code. In "insert" mode with a blank name and no address text, the code today inserts an organization with an empty name. With the change, the name box is marked "Enter the organization name.", the warning appears and nothing is inserted. In "address" mode with everything blank, today an empty address row is inserted and, in the "project" display, linked to the current project. With the change, the street box is marked "Enter at least one address field." and the form stays open.

For the formats: zip "95814" and "95814-1234" pass, while "9581" and "95814 1234" fail because position 5 must be a dash. State "CA" passes, and so does "ca", since the rule only asks for letters. "C4" fails, and so does "CA " because it is three characters long. I validate the raw text rather than the trimmed text because the raw text is what gets stored. A whitespace-only state or zip counts as blank, matching how the existing insert guard treats whitespace.

One consequence is deliberate. An existing address whose state or zip was saved in another shape, say "Calif.", cannot be re-saved until that field is corrected. The marked message says exactly what is expected, so the user can fix it in place. This is preferable to letting the format rules apply only to new rows, which would leave the data inconsistent forever.

Callers need no change. The two constructors keep their signatures and their meaning. RefreshProjectContacts stays static and untouched for CreateContact, LinkContact and LinkOrg. The admin and project windows open the form exactly as before. The tests construct the form in "insert" and "address" modes inside using blocks, and Dispose now also disposes the provider. If any test drives Save with blank fields, it will now see the form refuse and stay open; that still has to be checked.

Tests should pin the following down. A blank name in "insert" and in organization "update" writes nothing. A blank address in "address" mode and in address "update" writes nothing and creates no project link. "insert" with a blank address but a good name still inserts the organization alone. Each zip and state example above gets the verdict given here. A successful save still refreshes and closes as before.

Comments need small updates: the file header and the class summary now mention that Save validates first and keeps the form open on a refusal. The comment in the insert branch stays true because the condition keeps its meaning.

@@ -3,13 +3,17 @@
  * constructor loads the type list, the organization's fields when orgId is set and the address
  * fields when an address id is set. It also hides the address group when only the organization is
  * edited. Save dispatches on the same rules: insert the organization and possibly its first
- * address, save an address, or update the organization. SaveAddress inserts or updates, linking
+ * address, save an address, or update the organization. Before any of that, Save checks the
+ * entries the save would write (a name for the organization; for an address some text, a
+ * two-letter state and a 5 or 5+4 digit zip) and keeps the form open with the bad fields marked
+ * while any check fails. SaveAddress inserts or updates, linking
  * new addresses to the open project in the "project" display. RefreshProjectContacts is static so
  * LinkOrg can reuse it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RALTEZA.Data;
 
@@ -20,7 +24,8 @@
 	/// adds an organization with its first address, "update" with an organization id edits the
 	/// organization, "address" adds an address and "update" with an address id edits that address.
 	/// In the "project" display a new address is also linked to the current project, and a save
-	/// refreshes that project's Contacts tab.
+	/// refreshes that project's Contacts tab. Save writes nothing while an entry is wrong: the
+	/// wrong fields are marked, listed in a warning and the form stays open.
 	/// </summary>
 	public class NewOrganization : System.Windows.Forms.Form
 	{
@@ -42,6 +47,10 @@
 		private System.Windows.Forms.TextBox txtOrgNotes;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Marks the fields that failed the checks made by Save.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Compared as literal strings: "insert", "update" or "address".
@@ -153,15 +162,38 @@
 			get { return mode == "address" || (mode == "update" && orgAddressId != 0); }
 		}
 
+		/// <summary>
+		/// True when any address field holds more than white space.
+		/// </summary>
+		private bool HasAddressText
+		{
+			get { return (txtDepartmentOffice.Text + txtAddress.Text + txtCity.Text + txtState.Text + txtZip.Text + txtGeneralPhone.Text + txtGeneralFax.Text + txtOrgNotes.Text).Trim() != String.Empty; }
+		}
+
+		/// <summary>
+		/// True when Save will write an address: always in address mode, and in "insert" mode only
+		/// when some address text was typed.
+		/// </summary>
+		private bool SavesAddress
+		{
+			get { return IsAddressMode || (mode == "insert" && HasAddressText); }
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written or refreshed while an entry is wrong; the form stays open so the
+			// marked fields can be fixed.
+			if (!ValidateEntries())
+			{
+				return;
+			}
 			// SelectedValue is null when no item is selected.
 			object orgTypeId = cmbOrgType.SelectedValue == null ? DBNull.Value : cmbOrgType.SelectedValue;
 			if (mode == "insert")
 			{
 				orgId = OrganizationData.OrganizationInsert(txtOrganization.Text, orgTypeId, txtTaxID.Text, chkSBE.Checked, chkDVBE.Checked, txtCertificationNumber.Text);
 				// The first address is added with the organization when any of it was typed.
-				if ((txtDepartmentOffice.Text + txtAddress.Text + txtCity.Text + txtState.Text + txtZip.Text + txtGeneralPhone.Text + txtGeneralFax.Text + txtOrgNotes.Text).Trim() != String.Empty)
+				if (HasAddressText)
 				{
 					SaveAddress();
 				}
@@ -196,6 +228,130 @@
 			if (display == "project" && GlobalSettings.projectId != 0)
 			{
 				OrganizationData.OrgProjectLink(orgId, GlobalSettings.projectId, newAddressId);
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries that the save would write. Each wrong entry is marked with its
+		/// message, all messages are shown in one warning and the first marked field gets the
+		/// focus.
+		/// </summary>
+		/// <returns>True when the save may go ahead.</returns>
+		private bool ValidateEntries()
+		{
+			ClearErrors();
+			StringBuilder messages = new StringBuilder();
+			Control firstInvalid = null;
+
+			// The organization group is locked while an address is added or edited, so the name
+			// is checked only when the organization itself is written.
+			if (!IsAddressMode && txtOrganization.Text.Trim() == String.Empty)
+			{
+				MarkInvalid(txtOrganization, "Enter the organization name.", messages, ref firstInvalid);
+			}
+
+			if (SavesAddress)
+			{
+				// Only reachable in address mode: "insert" saves no address without text.
+				if (!HasAddressText)
+				{
+					MarkInvalid(txtAddress, "Enter at least one address field.", messages, ref firstInvalid);
+				}
+				if (!IsValidState(txtState.Text))
+				{
+					MarkInvalid(txtState, "Enter the state as two letters, such as CA.", messages, ref firstInvalid);
+				}
+				if (!IsValidZip(txtZip.Text))
+				{
+					MarkInvalid(txtZip, "Enter the zip as 5 digits, or as 5 digits, a dash and 4 digits.", messages, ref firstInvalid);
+				}
+			}
+
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, messages.ToString(), "Organization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		private void MarkInvalid(Control control, string message, StringBuilder messages, ref Control firstInvalid)
+		{
+			errorProvider.SetError(control, message);
+			if (messages.Length > 0)
+			{
+				messages.Append(Environment.NewLine);
+			}
+			messages.Append(message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		private void ClearErrors()
+		{
+			errorProvider.SetError(txtOrganization, String.Empty);
+			errorProvider.SetError(txtAddress, String.Empty);
+			errorProvider.SetError(txtState, String.Empty);
+			errorProvider.SetError(txtZip, String.Empty);
+		}
+
+		/// <summary>
+		/// A blank state is allowed; otherwise exactly two letters, as typed. "CA" passes,
+		/// "C4" and "CA " do not.
+		/// </summary>
+		private static bool IsValidState(string text)
+		{
+			if (text.Trim() == String.Empty)
+			{
+				return true;
+			}
+			return text.Length == 2 && Char.IsLetter(text[0]) && Char.IsLetter(text[1]);
+		}
+
+		/// <summary>
+		/// A blank zip is allowed; otherwise "95814" or "95814-1234", as typed.
+		/// </summary>
+		private static bool IsValidZip(string text)
+		{
+			if (text.Trim() == String.Empty)
+			{
+				return true;
+			}
+			if (text.Length != 5 && text.Length != 10)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i == 5)
+				{
+					if (text[i] != '-')
+					{
+						return false;
+					}
+				}
+				else if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears a field's mark as soon as it changes. A change in any address field also clears
+		/// the mark for an empty address, which is kept on the street box.
+		/// </summary>
+		private void entry_TextChanged(object sender, System.EventArgs e)
+		{
+			Control entry = (Control)sender;
+			errorProvider.SetError(entry, String.Empty);
+			if (entry.Parent == gbAddress)
+			{
+				errorProvider.SetError(txtAddress, String.Empty);
 			}
 		}
 
@@ -223,6 +379,15 @@
 			{
 				childform.RefreshContacts();
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -239,6 +404,7 @@
 			this.chkDVBE = new System.Windows.Forms.CheckBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// gbOrganization
@@ -247,6 +413,7 @@
 			this.gbOrganization.Size = new System.Drawing.Size(440, 178);
 			this.gbOrganization.Text = "Organization";
 			this.txtOrganization = AddField(gbOrganization, "Organization", 20, "txtOrganization");
+			this.txtOrganization.TextChanged += new System.EventHandler(this.entry_TextChanged);
 			this.cmbOrgType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbOrgType.Location = new System.Drawing.Point(130, 46);
 			this.cmbOrgType.Name = "cmbOrgType";
@@ -280,6 +447,14 @@
 			this.txtOrgNotes.Multiline = true;
 			this.txtOrgNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtOrgNotes.Size = new System.Drawing.Size(290, 84);
+			this.txtDepartmentOffice.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtAddress.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtCity.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtState.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtZip.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtGeneralPhone.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtGeneralFax.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			this.txtOrgNotes.TextChanged += new System.EventHandler(this.entry_TextChanged);
 			// 
 			// btnSave
 			// 
@@ -306,6 +481,11 @@
 			this.Controls.Add(this.btnCancel);
 			this.Name = "NewOrganization";
 			this.Text = "Organization";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.ResumeLayout(false);
 		}
 
